The tamed-flyer follow override runs on every AI tick with no error handling. If anything in the orbit logic throws, the exception escapes the Harmony prefix. The creature then neither orbits nor follows, and the plugin log says nothing useful. It should fall back to the game's normal following and report the failure once.

The Follow prefix in BatOrbitPatch fetches the private character through CharacterOf and reads the ZDO prefab and tamed state. It then reads BatFollowDistance, asks StableRules.Orbit for an offset and drives the private MoveTo delegate. None of this is guarded. An exception anywhere in that chain leaves the prefix and reaches whatever called Follow, so the original method never runs and the flyer stalls. Follow runs every tick while a creature follows, so this repeats. NoEwpLootPatch in the same file already shows the house style: catch, then log through Plugin.Log.LogError with a short Russian label.

I don't want to copy NoEwpLootPatch exactly. A per-tick method that fails once will likely keep failing, and logging every frame would flood the log. So the new Prefix wraps the existing logic, logs only the first failure, and returns true on any failure so vanilla Follow takes over. Returning false after an error would leave the creature stuck, which is the failure this aims to prevent.

I move the current body unchanged into a private helper, FollowOrbit, which keeps the same parameters. The new Prefix only calls it inside try/catch. This avoids re-indenting the whole body. Harmony binds by the method name Prefix, so the helper's ___m_nview parameter is just an ordinary argument passed through. A static flag, set after the first logged failure, holds the "log once" state. The summary on Prefix also needs one clause saying the original runs when the orbit logic throws.

Take a tamed added flyer with radius 6 that is 20 m from its target. Today, and after the change, it calls MoveTo toward the target with the last flag true and returns false. If StableRules.Orbit threw for a flyer 5 m away, today the exception propagates, Follow is skipped, and nothing from the plugin explains it. After the change, the first such call logs "Кружение ручного летуна: " with the exception, returns true, and vanilla Follow moves the creature. Later failures fall back silently. A test should check both paths: the normal path still returns false, and a forced exception returns true and logs exactly once over repeated calls.

@@ -61,9 +61,27 @@
         /// The original Follow runs unless the creature is a tamed flyer of an added prefab with a
         /// valid view. Taking radius 6 as an example: beyond 12 m it flies straight to the target;
         /// otherwise it heads for an orbit point around the target from StableRules.Orbit, seeded
-        /// with the time and its ZDO id. The last MoveTo flag is true beyond 9 m.
+        /// with the time and its ZDO id. The last MoveTo flag is true beyond 9 m. If the orbit
+        /// logic throws, the first failure is logged and the original Follow runs instead.
         /// </summary>
         private static bool Prefix(BaseAI __instance, ZNetView ___m_nview, GameObject go, float dt)
+        {
+            try
+            {
+                return FollowOrbit(__instance, ___m_nview, go, dt);
+            }
+            catch (Exception e)
+            {
+                if (!_orbitErrorLogged)
+                {
+                    _orbitErrorLogged = true;
+                    Plugin.Log.LogError("Кружение ручного летуна: " + e);
+                }
+                return true;
+            }
+        }
+
+        private static bool FollowOrbit(BaseAI __instance, ZNetView ___m_nview, GameObject go, float dt)
         {
             Character character = CharacterOf(__instance);
             if (go == null || character == null || ___m_nview == null || !___m_nview.IsValid() ||
@@ -102,5 +120,8 @@
         private static readonly Func<BaseAI, float, Vector3, float, bool, bool> MoveTo =
             AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(
                 AccessTools.Method(typeof(BaseAI), "MoveTo"));
+
+        /// <summary>Set after the first failure so the per-tick error is logged only once.</summary>
+        private static bool _orbitErrorLogged;
     }
 }
